When a runner changes state, the base class remembers the outgoing state, but nothing carries the change from one state to the other over time. The blend weight is a bare stored number that a state change does not touch, so every runner that wants a smooth change has to keep its own timing. We want a runner to be able to say how long a given state change should take, and to have the weight follow from that. View code should also be able to ask how much each state counts right now. Runners that ask for no duration must behave as they do today.

The base class already has most of what a transition needs. On an actual change, SetState hands the outgoing state to nextState and stores the new one, so the pair is there. Beside it sits blendWeight, which SetBlendWeight simply assigns. The two never meet: SetState does not look at the weight, and the weight does not know which change it belongs to.

A small example shows the gap. Say a runner is Idle, its weight was last set to 1, and it goes to Running. Under the present lines state is Running, nextState is Idle and the weight is still 1, the value left over from before. Anyone drawing a mix of the two poses sees a jump straight to Running unless the subclass remembers to zero the weight and raise it again step by step with a timer of its own.

The cause is that no duration exists anywhere. The pair says what is being blended and the weight says how far, but nothing says how long. So I add a virtual GetBlendDuration that receives the outgoing and incoming states and returns seconds, with a default of zero. A runner can then give a short time for Running to Jumping and none at all for a crash, in one method.

The obvious alternative is a second form of SetState that takes a duration. I decide against it because each place that changes state would have to repeat the number, and a place that forgot would quietly snap. With the hook, existing SetState calls inside a runner pick up the blend without being touched, and the timing table sits in one spot. The constructor also calls SetState, but with Idle on a state that is already Idle, so the hook is not invoked on a half-built subclass.

The logical state itself must not wait for the blend. BikeController, for instance, compares GetState against RunnerState.Crashed, and an answer that lagged by the blend time would be wrong for that kind of rule. So state and nextState still switch at once inside SetState, and only the weight takes time.

For a timed blend I need a fixed meaning for the weight: 0 is entirely the outgoing state and 1 is entirely the current one. I cannot assume that a weight set by hand through SetBlendWeight follows the same convention, so I leave such values uninterpreted. The new public GetStateWeight answers in terms of the pair only while a timed blend is running. Otherwise it gives 1 for the current state and 0 for every other, whatever number a subclass has stored.

The base has no clock, since Advance is abstract, and I do not want to read Unity's global time here because a runner is stepped by the deltaTime it is given. So the subclass calls a protected StepBlend with that same deltaTime from its Advance. This is the one obligation on a runner that opts in, and it belongs in the comment on Advance as well as on the hook, because a runner that returns a duration and never steps would stay at weight 0.

With numbers: Idle to Running with a duration of 0.5 and steps of 0.125. Right after SetState the weight is 0, so GetStateWeight gives 0 for Running and 1 for Idle. The next three steps give 0.25, 0.5 and 0.75, and the fourth reaches the duration, puts the weight at 1 and ends the blend. With the default duration of zero the same change leaves the weight at whatever it was, exactly as now.

Turning back in the middle needs care. Suppose that same blend has reached 0.25 and the runner returns to Idle. Starting again from 0 would show Running at full strength although it was only a quarter in, which is a visible pop. When the incoming state is the one being blended out, I start at one minus the current weight, here 0.75, so Idle keeps its share. With the same 0.5 duration one further step of 0.125 completes it. If the runner turns back before any step, the start comes out as 1 and the blend ends at once rather than lingering for a step.

A change to a third state during a blend is different, because the class keeps only a pair. Going to Jumping while Idle to Running is still under way drops Idle and starts from Running at 0. That can still jump a little, but fixing it would take a list of fading states, which is far more than this class should carry. If the change in the middle has no duration, the running blend is finished and the weight goes to 1, since leaving it at some fraction would describe a pair that no longer exists.

SetBlendWeight has to keep winning when a subclass calls it. If it only wrote the field, the next StepBlend would overwrite the value, so a manual weight now also ends the timed blend. For a runner without timed blends that changes nothing: the timing fields are already zero and the assigned weight is the same.

Two other situations touch the timing. IsPaused is a public flag, and I cannot be sure that every runner skips its Advance while it is set, so StepBlend holds still when paused, and it also ignores steps that are zero or negative. Reset should not leave a half-finished blend behind, so the default body now finishes one. That does nothing unless a timed blend is active. A subclass that overrides Reset without calling the base can call the protected FinishBlend itself.

PathRunner overrides Advance and gets no blend from this alone; giving it durations and the StepBlend call is a separate decision for whoever tunes it. The new member names could in principle coincide with something a subclass declares. That would most likely be a hiding warning rather than a break, but it still has to be checked in a full build.

A test can use a tiny subclass that exposes SetState, SetBlendWeight and StepBlend. It should pin that with the default hook a manual weight survives a state change, that the 0.5 example yields 0.25, 0.5, 0.75 and 1, that turning back at 0.25 resumes at 0.75, and that turning back before any step is not blending at all. It should also check that an untimed change in the middle ends at 1, that a manual weight is not overwritten by a later step, that a paused runner keeps its weight, and that the shares of the two states add up to 1 throughout.

@@ -2,7 +2,8 @@
  * Abstract base for runners that holds the pending-input, speed, distance and contact fields
  * callers write and subclasses read in Advance, plus a state pair for transitions. Concrete
  * runners must supply the pose, jump, step and acceptance hooks. Virtual members such as Reset,
- * UpdateView, GetRange and AttachPhysics have default bodies a subclass may override.
+ * UpdateView, GetRange and AttachPhysics have default bodies a subclass may override. A runner
+ * that overrides GetBlendDuration gets a timed blend between the two states of the pair.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
         private float blendWeight;
         private float spinAngle;
         private float tiltAngle;
+        /// <summary>
+        /// Timing of the running state blend in seconds; a duration of zero means no timed blend
+        /// is active and blendWeight is whatever was stored last.
+        /// </summary>
+        private float blendDuration;
+        private float blendElapsed;
         protected global::Physics.PhysicsWorld Physics;
         public bool IsPaused;
         public float Velocity;
@@ -59,10 +66,13 @@
        /// <summary>
        /// On an actual change nextState receives the outgoing state, e.g. going from Idle to
        /// Running leaves nextState at Idle; setting the same state again leaves nextState
-       /// untouched.
+       /// untouched. An actual change also starts a timed blend if GetBlendDuration asks for one;
+       /// the state itself always switches at once.
        /// </summary>
        protected  void SetState(RunnerState newState) {
             if (this.state != newState) {
+                // Needs the old pair to notice a runner turning back mid-blend.
+                this.BeginBlend(this.state, newState);
                 this.SetNextState(this.state);
             }
             this.state = newState;
@@ -80,7 +90,77 @@
             return this.blendWeight;
         }
 
+        /// <summary>
+        /// Whether a timed blend from the outgoing to the current state is under way.
+        /// </summary>
+        public bool IsBlending() {
+            return this.blendDuration > 0.0f;
+        }
+
+        /// <summary>
+        /// Share of the given state in the current pose, from 0 to 1. Outside a timed blend the
+        /// current state counts fully, whatever weight a subclass has stored by hand.
+        /// </summary>
+        public float GetStateWeight(RunnerState queried) {
+            if (!this.IsBlending()) {
+                return queried == this.state ? 1.0f : 0.0f;
+            }
+            if (queried == this.state) {
+                return this.blendWeight;
+            }
+            return queried == this.nextState ? 1.0f - this.blendWeight : 0.0f;
+        }
+
+        /// <summary>
+        /// Moves a timed blend forward; a paused runner holds its blend where it is.
+        /// </summary>
+        protected void StepBlend(float deltaTime) {
+            if (!this.IsBlending() || this.IsPaused || deltaTime <= 0.0f) {
+                return;
+            }
+            this.ApplyBlendElapsed(this.blendElapsed + deltaTime);
+        }
+
+        /// <summary>
+        /// Ends a timed blend with the current state at full weight; does nothing without one.
+        /// </summary>
+        protected void FinishBlend() {
+            if (!this.IsBlending()) {
+                return;
+            }
+            this.blendDuration = 0.0f;
+            this.blendElapsed = 0.0f;
+            this.blendWeight = 1.0f;
+        }
+
+        private void BeginBlend(RunnerState from, RunnerState to) {
+            float duration = this.GetBlendDuration(from, to);
+            if (!(duration > 0.0f)) {
+                this.FinishBlend();
+                return;
+            }
+            // Turning back to the state being blended out keeps the share it still has.
+            bool turnsBack = this.IsBlending() && to == this.nextState;
+            float startWeight = turnsBack ? 1.0f - this.blendWeight : 0.0f;
+            this.blendDuration = duration;
+            this.ApplyBlendElapsed(startWeight * duration);
+        }
+
+        private void ApplyBlendElapsed(float elapsed) {
+            if (elapsed >= this.blendDuration) {
+                this.FinishBlend();
+                return;
+            }
+            this.blendElapsed = elapsed;
+            this.blendWeight = elapsed / this.blendDuration;
+        }
+
+        /// <summary>
+        /// Stores a weight by hand; this ends a timed blend so that the value is not overwritten.
+        /// </summary>
         protected void SetBlendWeight(float value) {
+            this.blendDuration = 0.0f;
+            this.blendElapsed = 0.0f;
             this.blendWeight = value;
         }
 
@@ -171,7 +251,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds the blend between two states takes; zero, the default, leaves the blend weight
+        /// to the subclass. A runner returning more must call StepBlend from Advance.
+        /// </summary>
+        protected virtual float GetBlendDuration(RunnerState from, RunnerState to) {
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// The default only finishes a timed blend; an override can call FinishBlend itself.
+        /// </summary>
         public virtual void Reset() {
+            this.FinishBlend();
         }
 
         public virtual void UpdateView(float alpha) {
@@ -183,6 +275,9 @@
         public virtual void SetSpeed(float speed) {
         }
 
+        /// <summary>
+        /// Runs one step. Runners with timed blends pass deltaTime on to StepBlend once per call.
+        /// </summary>
         public abstract void Advance(float deltaTime);
 
         public abstract bool CanAccept(ClientUpdate.CameraPose pose, ClientUpdate.Vector3D position);
